The customer name box's read-only mode does not really make it read-only. The combo stays enabled and only turns a paler colour. The one safeguard tries to push focus onto a label hidden below the control, and a label is not meant to take focus, so whether focus actually leaves the combo is doubtful. Even if it does, the drop-down list is still there to be opened with the mouse.

When the box is read-only, it should show the chosen customer in a plain field that can be read and copied but not changed. Switching back should restore normal editing.

Today the `ReadOnly` setter only stores the flag and recolours the combo: WhiteSmoke when read-only, White otherwise. The combo stays enabled, visible and in the tab order. The read-only behaviour rests entirely on `m_Combo_Enter`: when the combo gains focus and `m_ReadOnly` is true, it calls `m_DummyLabel.Focus()`. That label is an auto-sized Label placed at y=33. The control keeps itself at the combo's height, so the label sits outside the visible area.

This has two weak points. First, a Label is not a selectable control. Asking it to take focus is at best unreliable and probably often does nothing, which would leave the caret in the combo and let the user type over the name.

Second, even when focus does move, the combo is still live under the mouse. A click on the drop-down arrow can open the list, and picking an entry changes the selection. That change goes through `m_Combo_SelectedIndexChanged` with `m_IncludeCustomer` false, so it raises `CustomerSelected`. The invoice editor subscribes to that event, so a "read-only" invoice could have its customer changed. The colour change is the only part of the feature that works as intended.

I do not want to patch the focus trick with further guards. Disabling the combo would be simpler, but a disabled combo greys its text, cannot be tabbed to, and its text cannot be selected or copied. That is a poor view of data the user may still want to read.

The cleaner approach is one the layout already allows. The combo is docked to fill the control, so a second docked control can take its place. I will add a read-only TextBox, docked Fill, with a WhiteSmoke background to match the present read-only colour. It starts hidden and replaces the label in both the field list and `InitializeComponent`.

The `ReadOnly` setter will then swap the two controls. It shows the text box and hides the combo when true, and does the opposite when false. It keeps the existing back-colour lines for the combo, so the combo looks as it does today once it is shown again. It also refreshes the text box from the combo's current text before the swap. A hidden combo cannot be focused, typed into, scrolled with the wheel or dropped down, so the whole class of leaks goes away. A read-only TextBox still allows selection and copying.

With the combo hidden, the label and the `Enter` handler have no job left. The handler's subscription in `InitializeComponent` goes with them.

I will also add a getter to `ReadOnly`. The property is set-only today, so adding a getter is purely compatible, and it lets the owning form ask which mode the control is in.

The tricky part is keeping the text box in step with the combo. The combo remains the single source of truth: `Value` still reads `m_Combo.SelectedItem`, and `CustomerNameOK` still reads `m_Combo.Text`. The text box is just a mirror. A small private helper will copy `m_Combo.Text` into it. I will call it from four places:
- `m_Combo_SelectedIndexChanged`, so every selection change, including those made inside `SetItems` and the `Value` setter, updates the mirror;
- the end of `SetItems`, because not every path there changes the selected index (for instance the `m_Combo.SelectedIndex = -1` branch when it is already -1), yet the items were cleared and refilled;
- the end of the `Value` setter, for the same reason;
- the `ReadOnly` setter.

One place I deliberately leave alone is `m_Combo.Text = ""` inside `CustomerNameOK` when the user declines to add a name. That path only runs when the typed text differs from `m_NameText`. In read-only mode nobody can type, so the two normally agree. Even if the mirror were briefly stale while the combo is editable, it is refreshed the moment the control switches to read-only again.

Some examples of the difference. Suppose `ReadOnly` is true and the invoice was populated with a customer whose text is "Acme Ltd". Today the user sees a pale combo reading "Acme Ltd" and can still open its list with the mouse. Depending on whether the label actually took focus, the user may also be able to type. After the change, the user sees a non-editable box reading "Acme Ltd" with no drop-down at all.

Now suppose `Populate` is called while read-only with a null customer and three customers in the list. `SetItems` sets `SelectedIndex` to 0 and raises `CustomerSelected` exactly as before. The mirror shows the first customer's text, the same text the hidden combo holds.

For the `Value` setter with a customer missing from the list, the setter still sets `SelectedIndex` to -1 and records `m_NameText`. The mirror shows whatever the combo's text becomes after that, probably blank. That is consistent with what the combo itself would show, so both modes display the same state.

Several edge cases need thought. Switching to read-only while the combo holds focus with half-typed text will hide a focused control. WinForms should move focus on and the combo's `Validating` probably fires on the way out, running `CustomerNameOK` as today. I sync the mirror before the swap, and `SetItems` syncs again if validation reloads the list, so the shown text ends up correct either way.

Layout is another edge case. A single-line TextBox keeps its own preferred height even when docked Fill, slightly less than the combo's. `CustomerNameControl_SizeChanged` keeps pinning the control to `m_Combo.Height`, which does not depend on the combo being visible, so the control's height does not jump between modes. The invoice editor also calls `Focus()` on the control. In read-only mode that should land on the text box, the only visible child, which is harmless because it cannot be edited.

Events are unaffected. `CustomerSelected` and `NullChoice` are raised from the same places as before. `FieldValuesOk` still delegates to `CustomerNameOK`, so the invoice editor's check behaves the same in both modes. The tab indices stay 0 for the combo and 1 for the new box, as the label's was.

A test should pin down five things:
- after `ReadOnly = true`, the combo is not visible, the text box is visible and read-only, and its text equals the combo's text;
- a `Populate` while read-only refreshes the text box to the newly selected customer;
- setting `Value` while read-only updates it too;
- `ReadOnly = false` brings the combo back with a White background, and the getter reports the current mode;
- no `CustomerSelected` is raised merely by toggling `ReadOnly`, since the swap does not touch the selection.

@@ -17,10 +17,10 @@
         private IContainer components = null;
         private ComboBox m_Combo;
         /// <summary>
-        /// Focus target used when the control is read-only. It sits at y=33, below the
-        /// 23-pixel-high control, so it is not visible.
-        /// </summary>
-        private Label m_DummyLabel;
+        /// Shown in place of m_Combo while the control is read-only. It holds a copy of the combo
+        /// text and cannot be edited, although its text can still be selected and copied.
+        /// </summary>
+        private TextBox m_ReadOnlyText;
         /// <summary>
         /// Set true only inside SetItems and the Value setter, so m_Combo_SelectedIndexChanged
         /// skips raising CustomerSelected during those updates.
@@ -34,18 +34,26 @@
         private bool m_ReadOnly;
 
         /// <summary>
-        /// Only recolours the combo here; the read-only effect comes from m_Combo_Enter moving
-        /// focus away. The combo itself stays enabled.
+        /// While true, m_ReadOnlyText is shown in place of the combo, so the customer can be read
+        /// and copied but neither typed over nor picked from the drop-down list. The combo keeps
+        /// its items and selection, so Value and CustomerNameOK work the same in both modes.
         /// </summary>
         public bool ReadOnly {
+            get {
+                return m_ReadOnly;
+            }
             set {
                 m_ReadOnly = value;
+                // Refreshed before the swap, so the read-only box never shows an older name.
+                SyncReadOnlyText();
                 if (m_ReadOnly == true) {
                     m_Combo.BackColor = System.Drawing.Color.WhiteSmoke;
                 }
                 else {
                     m_Combo.BackColor = System.Drawing.Color.White;
                 }
+                m_ReadOnlyText.Visible = m_ReadOnly;
+                m_Combo.Visible = !m_ReadOnly;
             }
         }
 
@@ -63,7 +71,7 @@
 
         private void InitializeComponent() {
             this.m_Combo = new System.Windows.Forms.ComboBox();
-            this.m_DummyLabel = new System.Windows.Forms.Label();
+            this.m_ReadOnlyText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_Combo
@@ -78,22 +86,23 @@
             this.m_Combo.TabIndex = 0;
             this.m_Combo.Validating += new System.ComponentModel.CancelEventHandler(this.m_Combo_Validating);
             this.m_Combo.SelectedIndexChanged += new System.EventHandler(this.m_Combo_SelectedIndexChanged);
-            this.m_Combo.Enter += new System.EventHandler(this.m_Combo_Enter);
-            // 
-            // m_DummyLabel
-            // 
-            this.m_DummyLabel.AutoSize = true;
-            this.m_DummyLabel.Location = new System.Drawing.Point(263, 33);
-            this.m_DummyLabel.Name = "label1";
-            this.m_DummyLabel.Size = new System.Drawing.Size(35, 13);
-            this.m_DummyLabel.TabIndex = 1;
-            this.m_DummyLabel.Text = "label1";
+            // 
+            // m_ReadOnlyText
+            // 
+            this.m_ReadOnlyText.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.m_ReadOnlyText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_ReadOnlyText.Location = new System.Drawing.Point(0, 0);
+            this.m_ReadOnlyText.Name = "readOnlyText";
+            this.m_ReadOnlyText.ReadOnly = true;
+            this.m_ReadOnlyText.Size = new System.Drawing.Size(461, 20);
+            this.m_ReadOnlyText.TabIndex = 1;
+            this.m_ReadOnlyText.Visible = false;
             // 
             // CustomerNameControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.m_DummyLabel);
+            this.Controls.Add(this.m_ReadOnlyText);
             this.Controls.Add(this.m_Combo);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "CustomerNameControl";
@@ -145,6 +154,9 @@
             else {
                 m_Combo.SelectedIndex = 0;
             }
+            // Not every path above changes the selected index, so the read-only copy is
+            // refreshed here as well.
+            SyncReadOnlyText();
         }
 
         // The invoice editor's names for SetItems and CustomerNameOK.
@@ -193,13 +205,15 @@
                     m_NameText = "";
                 }
                 m_IncludeCustomer = false;
+                SyncReadOnlyText();
             }
         }
 
         private void m_Combo_SelectedIndexChanged(object sender, EventArgs e) {
             // Stored on every change; the event is raised only for changes not made inside
-            // SetItems or Value.
+            // SetItems or Value. The read-only copy follows every change too.
             m_NameText = m_Combo.Text;
+            SyncReadOnlyText();
             if (m_IncludeCustomer == false) {
                 if (CustomerSelected != null) {
                     CustomerSelected((CCustomerData)m_Combo.SelectedItem);
@@ -294,11 +308,12 @@
             // name.
             e.Cancel = (CustomerNameOK == false);
         }
-        private void m_Combo_Enter(object sender, EventArgs e) {
-            // Sends focus to the hidden label, so a read-only combo cannot be edited.
-            if (m_ReadOnly == true) {
-                m_DummyLabel.Focus();
-            }
+        /// <summary>
+        /// Copies the combo text into m_ReadOnlyText, so the read-only view shows the same name
+        /// the combo holds. Called wherever the selection can change and when the mode switches.
+        /// </summary>
+        private void SyncReadOnlyText() {
+            m_ReadOnlyText.Text = m_Combo.Text;
         }
     }
 }
